The item interaction component runs the same filtering rule after almost every physics query: skip hits on the player's own colliders, and sometimes also hits on the item involved. Today that rule is written out separately in the line-of-sight check, the held-pose sweep, the free-space test and the aim-point ray, and each copy is phrased a little differently. The chest-height origin used for reach is also computed in two places. I want one definition of what counts as "our own" collider and of where reach is measured from, with no change to behaviour.

The component queries physics in several places, and each query ends with its own small loop that throws away hits nobody cares about. ClearLine drops hits whose transform is a child of the player or of the item being checked, and treats any other hit as blocking. UpdateHeldPose drops only the player's hits and pulls the carry distance in to 2 cm before the nearest remaining one. IsFree drops null entries and the player's colliders, and reports the spot as occupied if anything else overlaps. GetAimPoint drops the player's hits and, when something is held, the held item's hits, then keeps the smallest distance under 80. The rule is the same in all four, but it appears as four independently typed conditions.

The copies have already drifted in small ways. GetAimPoint guards the item with `HeldItem == null ||`. ClearLine dereferences `item.transform` with no guard. UpdateHeldPose and IsFree never mention an item, so a reader cannot tell whether excluding only the player there is deliberate or an oversight. Anyone who later changes what "own collider" means, for example to also skip a carried attachment, has to find and edit every copy. Missing one would make the reach test, the held pose and the aim point disagree about the same collider.

The chest point has the same problem on a smaller scale. FindCandidate centres its overlap sphere at `transform.position + Vector3.up * 0.65f`, and CanReach computes that same expression again for its distance test and chest line. The candidate search and the reach check are meant to agree. If someone changed the height in one place only, an item could be found by the sphere and then rejected by CanReach, or the other way round.

I am introducing three private members next to the shared `nearby` and `hits` buffers. `ChestPosition` returns the 0.65 m point. `IsIgnoredHit(Transform, CourtyardPickupItem)` is true when the transform is under the player, or under the item when an item is given. `NearestHitDistance(int count, CourtyardPickupItem item, float fallback)` walks the first `count` entries of `hits`, skips ignored ones, and returns the smallest distance, or `fallback` if nothing closer remains. I place them beside the buffers because the helper reads `hits`. The existing warning that a method iterating a buffer must not call something that refills it applies directly, so I note in the helper's comment that it has to be called right after the query that filled the array.

I considered a single query wrapper that both casts and filters. The queries differ too much for that: a raycast between two points, a raycast along a ray, a sphere cast and an overlap sphere, each with its own radius and length. A wrapper would need a parameter for every variation and would hide the query each caller is actually making. A predicate plus a nearest-distance reducer covers every use and leaves each query call readable where it is.

With that in place, ClearLine keeps its raycast. A line is clear when the buffer is not full and `NearestHitDistance` with an infinite fallback is still infinite. That is the same as the old loop returning false on the first foreign hit, because raycast hits always have a finite distance. The order of the two checks does not matter, since neither has side effects.

UpdateHeldPose becomes `distance = Mathf.Min(distance, Mathf.Max(0f, NearestHitDistance(count, null, float.PositiveInfinity) - 0.02f))`. The old loop applied `Min(distance, Max(0, d - 0.02))` to each foreign hit in turn. Because `Max(0, d - 0.02)` rises with `d`, taking the minimum over all hits gives the same result as applying it once to the smallest `d`. With no foreign hit, the infinite fallback stays infinite through the subtraction and the Max, and the Min returns `distance` unchanged. I pass `null` for the item on purpose, so the sweep still excludes only the player, exactly as before. The explicit `null` now makes that choice visible.

GetAimPoint becomes `float aimDistance = NearestHitDistance(count, HeldItem, 80f)`. Since the raycast is limited to 80, this is the old `Min(80, every foreign hit distance)`. IsFree keeps its own loop, because it walks `nearby` colliders rather than raycast hits. Its condition becomes `nearby[index] != null && !IsIgnoredHit(nearby[index].transform, null)`. The comment above it, "except the player's own", stays accurate.

Here are two worked examples. First, the third-person held pose with the camera level. The target lies 0.65 forward and 0.36 to the right of the origin, so `distance` is about 0.743. Suppose the sphere cast reports the player's capsule at 0.1 and a bench at 0.5. The old loop skips the capsule and sets `distance` to `Min(0.743, 0.48)`, which is 0.48. The new code gets 0.5 back from the helper and also yields 0.48. If the only hit is the capsule, both versions leave 0.743. A bench at 0.01 gives `Max(0, -0.01)`, which is 0, in both.

Second, an aim ray that hits the player's collider at 0.3, the held ball at 0.9 and a wall at 5. The old GetAimPoint skips the first two and ends with 5. The helper, given `HeldItem`, skips the same two and also returns 5. With an empty buffer both give 80, and the later `Max(pointAlongRay, aimDistance)` is untouched.

There is one edge that shifts slightly. ClearLine used to read `item.transform` directly, so a destroyed item would have thrown there. The helper checks `item != null` first, which is the same guard GetAimPoint already had, so a destroyed item now just skips the item test. Both callers of ClearLine pass an item they have already checked against null, so in practice nothing changes.

The FindCandidate overlap centre and the chest variable in CanReach both read `ChestPosition`. The comments on CanReach, ClearLine, UpdateHeldPose, IsFree and GetAimPoint still describe the behaviour correctly, so none of them need rewording. PushNearbyProps keeps calling ClearLine from the capsule top with its own item, so it inherits the shared filter unchanged.

Nothing public changes. `FindCandidate`, `GetAimRay`, `UpdateHeldPose`, `ReleaseHeld` and the properties that other components read keep their signatures and results. The bench interaction still calls `FindCandidate`, the network code still reads `HeldItem`, and the prop and seat tests still observe `FocusedItem`, `IsPreparingThrow` and the thrown velocity. All of those depend on these queries returning exactly what they return today.

A test should pin the equivalences this relies on. Put a blocking cube between the chest and a prop: CanReach and FindCandidate must still reject the prop, and removing the cube must make it focusable again. Hold an item with a wall closer than the carry offset: the item must sit about 2 cm short of the wall. Aim through the held item at a wall: GetAimPoint must land on the wall, not on the item. The existing quick-throw speed assertion covers GetThrowVelocity, which goes through GetAimPoint, and the lob and quick-throw speed assertions should pass unchanged.

@@ -324,7 +324,7 @@
         public CourtyardPickupItem FindCandidate()
         {
             if (!viewCamera) return null;
-            int count = Physics.OverlapSphereNonAlloc(transform.position + Vector3.up * 0.65f, reach, nearby, ~0, QueryTriggerInteraction.Ignore);
+            int count = Physics.OverlapSphereNonAlloc(ChestPosition, reach, nearby, ~0, QueryTriggerInteraction.Ignore);
             CourtyardPickupItem best = null;
             float bestScore = float.MaxValue;
             for (int index = 0; index < count; index++)
@@ -350,7 +350,7 @@
         /// </summary>
         bool CanReach(CourtyardPickupItem item)
         {
-            Vector3 chest = transform.position + Vector3.up * 0.65f;
+            Vector3 chest = ChestPosition;
             if (Vector3.Distance(chest, item.transform.position) > reach) return false;
             return ClearLine(chest, item.transform.position, item) && ClearLine(viewCamera.transform.position, item.transform.position, item);
         }
@@ -363,9 +363,7 @@
         {
             Vector3 delta = to - from;
             int count = Physics.RaycastNonAlloc(from, delta.normalized, hits, delta.magnitude, ~0, QueryTriggerInteraction.Ignore);
-            for (int index = 0; index < count; index++)
-                if (!hits[index].transform.IsChildOf(transform) && !hits[index].transform.IsChildOf(item.transform)) return false;
-            return count < hits.Length;
+            return count < hits.Length && float.IsPositiveInfinity(NearestHitDistance(count, item, float.PositiveInfinity));
         }
 
         /// <summary>
@@ -531,8 +529,8 @@
             Vector3 direction = target - origin;
             float distance = direction.magnitude;
             int count = Physics.SphereCastNonAlloc(origin, HeldItem.radius, direction.normalized, hits, distance, ~0, QueryTriggerInteraction.Ignore);
-            for (int index = 0; index < count; index++)
-                if (!hits[index].transform.IsChildOf(transform)) distance = Mathf.Min(distance, Mathf.Max(0f, hits[index].distance - 0.02f));
+            // Only the player's colliders are skipped here, so null is passed as the item.
+            distance = Mathf.Min(distance, Mathf.Max(0f, NearestHitDistance(count, null, float.PositiveInfinity) - 0.02f));
             target = origin + direction.normalized * distance;
             if (IsFree(target, HeldItem.radius)) lastSafePosition = target;
             HeldItem.transform.SetPositionAndRotation(lastSafePosition, Quaternion.LookRotation(forward));
@@ -544,7 +542,7 @@
             // buffer is also treated as occupied.
             int count = Physics.OverlapSphereNonAlloc(position, radius, nearby, ~0, QueryTriggerInteraction.Ignore);
             for (int index = 0; index < count; index++)
-                if (nearby[index] != null && !nearby[index].transform.IsChildOf(transform)) return false;
+                if (nearby[index] != null && !IsIgnoredHit(nearby[index].transform, null)) return false;
             return count < nearby.Length;
         }
 
@@ -583,11 +581,8 @@
         public Vector3 GetAimPoint(Vector3 releasePosition)
         {
             Ray ray = GetAimRay();
-            float aimDistance = 80f;
             int count = Physics.RaycastNonAlloc(ray, hits, 80f, ~0, QueryTriggerInteraction.Ignore);
-            for (int index = 0; index < count; index++)
-                if (!hits[index].transform.IsChildOf(transform) && (HeldItem == null || !hits[index].transform.IsChildOf(HeldItem.transform)))
-                    aimDistance = Mathf.Min(aimDistance, hits[index].distance);
+            float aimDistance = NearestHitDistance(count, HeldItem, 80f);
             float pointAlongRay = Mathf.Max(0f, Vector3.Dot(releasePosition - ray.origin, ray.direction)) + 0.1f;
             return ray.GetPoint(Mathf.Max(pointAlongRay, aimDistance));
         }
@@ -640,6 +635,32 @@
         /// </summary>
         readonly Collider[] nearby = new Collider[96];
         readonly RaycastHit[] hits = new RaycastHit[48];
+
+        /// <summary>
+        /// Point 0.65 m above the feet from which the candidate search, reach and the chest line
+        /// are measured.
+        /// </summary>
+        Vector3 ChestPosition => transform.position + Vector3.up * 0.65f;
+
+        /// <summary>
+        /// True for colliders under the player or, when an item is given, under that item; the
+        /// physics queries in this component skip these hits.
+        /// </summary>
+        bool IsIgnoredHit(Transform hit, CourtyardPickupItem item) =>
+            hit.IsChildOf(transform) || item != null && hit.IsChildOf(item.transform);
+
+        /// <summary>
+        /// Smallest distance among the first count entries of hits that IsIgnoredHit does not
+        /// skip, or fallback when none is nearer. It reads hits, so it must be called right after
+        /// the query that filled it.
+        /// </summary>
+        float NearestHitDistance(int count, CourtyardPickupItem item, float fallback)
+        {
+            float nearest = fallback;
+            for (int index = 0; index < count; index++)
+                if (!IsIgnoredHit(hits[index].transform, item)) nearest = Mathf.Min(nearest, hits[index].distance);
+            return nearest;
+        }
 
         /// <summary>
         /// Sweeps a capsule 0.22 m up along this frame's horizontal movement and shoves each loose
